When the search sends a new set of pins, the map shows only a 15 km circle around the first pin. Every other result that lies further away stays off-screen, so the user has to pan and zoom to find what the search returned. The map should instead frame all the returned pins at once, with a little margin around them. A single pin or a tight cluster should still show at least the 15 km it shows today. Results on both sides of the 180th meridian should be framed together, not across the whole globe.

Today the "Map-Update" subscription clears the map's pins, adds every pin it receives, and then calls MoveToRegion with MapSpan.FromCenterAndRadius around pins.FirstOrDefault().Position and a radius of 15 kilometres. The camera depends only on the first pin in the list. The rest of the list has no effect on where the map looks, even though all of it has just been put on the map.

For a search that returns posts from one spot, that is fine. Results can be spread over a region or a country, though, and then most of the new pins land outside the visible area. The user sees one pin, or a handful, and may not realise that anything else arrived. The header comment describes this behaviour as the contract ("centres within 15 km of the first one"), so that comment has to change along with the behaviour.

What I want is a region that holds every pin. I take the southernmost and northernmost latitudes, the band of longitudes the pins occupy, and the middle of that box as the centre. I then enlarge the spans by a fixed padding factor so that pins on the edge of the box, and their info windows, do not sit under the border of the map. The old 15 km radius becomes a lower bound instead of the only size. I build MapSpan.FromCenterAndRadius at the new centre with that radius and take the larger of its LatitudeDegrees and LongitudeDegrees and the padded spans. I construct the result with the MapSpan constructor that takes a centre and the two degree spans.

I considered asking the map to fit a set of bounds through a camera update, but the file works only with MapSpan and MoveToRegion. Staying with MapSpan keeps the animation and camera path the same as today, and it leaves the "Map-Location-Update" handler and SetMap untouched. It also keeps the 15 km minimum easy to express, because FromCenterAndRadius already produces exactly the spans the page shows today.

Longitude needs care. A naive minimum and maximum treats two pins at 179.5 and -179.5 as 359 degrees apart and zooms out to the whole world, although they are one degree apart. To avoid that, I normalise each longitude into [-180, 180) and sort them. The occupied band is then the full circle minus the widest empty gap between neighbouring longitudes. The gap that wraps from the last value back round to the first is the starting candidate. If an inner gap is wider, the band starts at the longitude just east of that gap. The centre longitude is the band's start plus half its span, normalised again. Latitude has no wrap-around, so a plain Min and Max is correct there.

With one pin, the sorted list has a single element. The wrap gap is 360 - 0 = 360 and the loop never runs, so the span is 0 and west is the pin's own longitude. The centre equals the pin's position. Both degree spans are 0, so the minimum wins and the region equals FromCenterAndRadius(pin, 15 km), which is exactly today's result. Pins at identical positions behave the same way. Ties between gaps keep the wrap gap, which gives the ordinary west-to-east box.

Take two pins at (44.43, 26.10) and (46.77, 23.59). Today the camera centres on (44.43, 26.10) with a 15 km radius, which is roughly a quarter of a degree of latitude across. The second pin is a few hundred kilometres away and off-screen. With the new code, the latitude span is 46.77 - 44.43 = 2.34, or 2.808 after padding by 1.2. The sorted longitudes are 23.59 and 26.10. The wrap gap is 360 - 2.51 = 357.49, and the inner gap of 2.51 is not wider, so west is 23.59 and the span is 2.51, or 3.012 padded. The centre is (45.60, 24.845), and both pins are in view.

For pins at longitudes 179.5 and -179.5 at the same latitude, the sorted values are -179.5 and 179.5. The wrap gap is 360 - 359 = 1, and the inner gap of 359 is wider. The band therefore starts at 179.5 with a span of 1. The centre longitude is 179.5 + 0.5 = 180, which normalises to -180, right on the meridian between the two pins. Without the gap search the same pins would span 359 degrees.

The normalising helper uses the remainder operator, which in C# keeps the sign of the dividend. For a longitude of -190, (-190 + 180) % 360 is -10. Adding 360 gives 350, and subtracting 180 gives 170, which is the right answer. For 180 the result is 0 - 180 = -180, matching the half-open range. Values that are already in range come back unchanged.

Very spread-out results can produce padded spans above what a map can show. I rely on the MapSpan constructor clamping the degree spans to its valid range, which it probably does. The worst case is a fully zoomed-out view centred on the box, which is still better than a view of one pin. Latitude near the poles is not a concern for this page's content.

The minimum and the padding become a static readonly Distance and a const on the class, next to the existing static flag. The 15 km figure then lives in one named place instead of inside the handler. The 10 km literals belong to the location-centring paths and are out of scope, so I leave them alone. I also add a using for System.Collections.Generic, because the new helpers take IList and IEnumerable. With it in place, the subscription's generic argument can read List<Pin> instead of the fully qualified name. The message type is the same, so the view model's sends still match the subscription.

The behaviour a caller can notice is this. After "Map-Update" with more than one pin, the camera centres on the middle of the pins' box instead of on the first pin. It zooms out as far as needed to show them all, with a margin. The null or empty-list check, the order in which pins are added, the info-window tap handling and the camera-idle feedback into MapPosition all stay as they are. MapPosition simply receives the new camera position once the move settles.

A test of the region logic should pin down several cases. A single pin must give exactly the FromCenterAndRadius spans for 15 km. The two-pin example above must give a centre of (45.60, 24.845) with spans of 2.808 and 3.012. The antimeridian pair must give a one-degree band centred at -180, not a 359-degree one. Three pins at longitudes 10, 20 and 200 (normalised to -160) must pick the band across the widest gap correctly. The helpers are static and independent of the map, so they can be exercised without a rendered page.

@@ -1,12 +1,14 @@
 /*
  * Shows a Google map whose pins and camera are driven by the page's view model through
  * MessagingCenter, and feeds the map's camera position back into that view model. "Map-Update"
- * replaces every pin and centres within 15 km of the first one, while "Map-Location-Update"
- * centres within 10 km of a given position. Tapping a pin's info window stores that pin in the
+ * replaces every pin and moves to a padded region that holds all of them, at least 15 km around
+ * its centre, while "Map-Location-Update" centres within 10 km of a given position. Tapping a
+ * pin's info window stores that pin in the
  * view model and runs its navigation command. The first time any instance appears, the page
  * centres on the device's last known location and checks tutorials.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TelraRo.ViewModels;
@@ -25,6 +27,17 @@
         /// Static, so the first-appearance setup runs once per process, not once per page instance.
         /// </summary>
         static bool IsSetup = false;
+
+        /// <summary>
+        /// Smallest radius shown around the pins, so a single pin or a tight cluster is not zoomed in too far.
+        /// </summary>
+        static readonly Distance MinimumPinRadius = Distance.FromKilometers(15);
+
+        /// <summary>
+        /// Factor applied to the pins' bounding box so that pins on its edge stay clear of the map's border.
+        /// </summary>
+        const double PinSpanPadding = 1.2;
+
         public InstagramSearchPage()
         {
             InitializeComponent();
@@ -32,7 +45,7 @@
             
             MyMap.UiSettings.MyLocationButtonEnabled = true;
             MyMap.UiSettings.CompassEnabled = false;
-            MessagingCenter.Subscribe<InstagramSearchPageVm, System.Collections.Generic.List<Pin>>(this, "Map-Update", (sender, pins) =>
+            MessagingCenter.Subscribe<InstagramSearchPageVm, List<Pin>>(this, "Map-Update", (sender, pins) =>
             {
                 // A null or empty list leaves the current pins and camera unchanged.
                 if (pins != null && pins.Any())
@@ -43,7 +56,8 @@
                         MyMap.Pins.Add(pin);
                     }
 
-                    MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(pins.FirstOrDefault().Position, Distance.FromKilometers(15)), true);
+                    // Frame every pin, not just the first one.
+                    MyMap.MoveToRegion(GetRegionForPins(pins), true);
                 }
             });
             
@@ -117,6 +131,66 @@
             // When no last known location exists or the lookup throws, a fixed fallback position
             // is returned, so callers never get null.
             return pos ?? new Location(37.336003, -120.500654);
+        }
+
+        /// <summary>
+        /// Returns a region that contains every pin, centred on the middle of their bounding box.
+        /// The box takes the shorter way round the globe, so pins on both sides of the 180th meridian
+        /// are framed together. It is padded by <see cref="PinSpanPadding"/>, and never smaller than
+        /// <see cref="MinimumPinRadius"/> around its centre.
+        /// </summary>
+        static MapSpan GetRegionForPins(IList<Pin> pins)
+        {
+            var south = pins.Min(pin => pin.Position.Latitude);
+            var north = pins.Max(pin => pin.Position.Latitude);
+            GetLongitudeRange(pins.Select(pin => pin.Position.Longitude), out var west, out var longitudeSpan);
+
+            var center = new Position((south + north) / 2, NormalizeLongitude(west + longitudeSpan / 2));
+            var minimum = MapSpan.FromCenterAndRadius(center, MinimumPinRadius);
+
+            return new MapSpan(center,
+                Math.Max((north - south) * PinSpanPadding, minimum.LatitudeDegrees),
+                Math.Max(longitudeSpan * PinSpanPadding, minimum.LongitudeDegrees));
+        }
+
+        /// <summary>
+        /// Finds the narrowest band of longitudes that holds all the given values. The band starts at
+        /// <paramref name="west"/> and runs eastwards for <paramref name="span"/> degrees, possibly
+        /// across the 180th meridian.
+        /// </summary>
+        static void GetLongitudeRange(IEnumerable<double> longitudes, out double west, out double span)
+        {
+            var sorted = longitudes.Select(NormalizeLongitude).OrderBy(longitude => longitude).ToList();
+
+            // The band is the whole circle minus the widest empty gap between neighbouring longitudes.
+            // The gap that wraps from the last longitude back round to the first is the starting candidate.
+            var widestGap = 360 - (sorted[sorted.Count - 1] - sorted[0]);
+            west = sorted[0];
+            for (var i = 1; i < sorted.Count; i++)
+            {
+                var gap = sorted[i] - sorted[i - 1];
+                if (gap > widestGap)
+                {
+                    widestGap = gap;
+                    west = sorted[i];
+                }
+            }
+
+            span = 360 - widestGap;
+        }
+
+        /// <summary>
+        /// Maps any longitude into the range [-180, 180).
+        /// </summary>
+        static double NormalizeLongitude(double longitude)
+        {
+            var normalized = (longitude + 180) % 360;
+            if (normalized < 0)
+            {
+                normalized += 360;
+            }
+
+            return normalized - 180;
         }
 
 		protected override void OnAppearing()
